Picking a device in the selection dialog takes two steps: highlight an entry, then press OK. Double-clicking an entry or pressing Enter in the list does nothing. Most pickers accept those shortcuts, so users expect them here, and the extra click slows down repeated binding work. Double-click on an entry, or Enter with an entry highlighted, should start the capture just as OK does.

Today the only way to start capture from the list is buttonOK_Click. It reads listBox1.SelectedItem, casts it to JoystickInfo and hands it to SelectedButton. SelectedButton opens the capture dialog and closes the form afterwards. The list box has no event wiring at all: its designer section sets only FormattingEnabled, the resources and Name. So a double-click just highlights the entry, and Enter has no effect. In a borderless picker that the user opens again and again to bind buttons, that is an awkward gap.

The simplest path is to send both gestures through buttonOK_Click rather than calling SelectedButton directly. That handler already owns the "nothing selected means do nothing" rule and the cast. Reusing it keeps a single entry point, so OK, double-click and Enter cannot drift apart. I would rather not set the form's AcceptButton to buttonOK. Enter would then fire from any focused control, including the checkbox, and a borderless layout with several buttons gives no clear focus cue. A KeyDown handler on the list box limits Enter to the list.

For the double-click I use MouseDoubleClick instead of DoubleClick, because it supplies the mouse location. With that I can call IndexFromPoint and ignore double-clicks on the empty area below the last entry. Without the check, a double-click in empty space would still start capture for whatever entry happens to be highlighted, which would surprise the user. For Enter I set both Handled and SuppressKeyPress so the list box neither beeps nor processes the key further. SelectedButton ends in Close, so once the form closes nothing else needs to happen in the key handler.

Nothing else needs to change. The properties SelectedButton fills, the UpdateDevice copy from checkBox1 and the FormClosing disposal of joystickmgr behave the same whichever gesture started capture. Pressing Enter with no item selected still ends in buttonOK_Click's null check and leaves the form open. A test should pin down three cases. A double-click on an item opens capture for that item. A double-click below the items with an earlier selection still highlighted does nothing. Enter with no selection keeps the form open.

Take a list of two devices with the second highlighted. Today, double-clicking the second entry only keeps it highlighted and the dialog stays open. With the new handlers, IndexFromPoint returns 1, buttonOK_Click runs, and the capture dialog opens for that JoystickInfo. Double-clicking the blank area under both entries gives ListBox.NoMatches, so, as today, nothing happens. Pressing Enter with the first entry highlighted opens capture for it where today it does nothing.

@@ -164,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// リストのダブルクリックでOKと同じ処理
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Double-clicking the empty area below the last item does nothing, even if an
+            // item is still highlighted.
+            if (this.listBox1.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+            {
+                buttonOK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// リストでEnterキーを押したらOKと同じ処理
+        /// </summary>
+        private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Same rule as the OK button: with nothing selected the form stays open.
+                buttonOK_Click(sender, e);
+            }
+        }
+
         private void buttonNone_Click(object sender, System.EventArgs e)
         {
             SelectedButton(null);
@@ -217,6 +244,8 @@
             listBox1.FormattingEnabled = true;
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.Name = "listBox1";
+            listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listBox1_MouseDoubleClick);
+            listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox1_KeyDown);
             // 
             // buttonNone
             //
